A post box file can only hand out its oldest message by consuming it. Extract retires the record on disk at once. A caller that wants to look at the next message first, for example to decide whether it can deliver it yet, has no way to do so without losing it. Add a non-destructive way to read the oldest live message, so a later Extract still returns that same message.

Today the only read path is Extract. It removes the front entry from entriesCache, bumps unusedEntriesInFile and calls ReadMessageFromFile. The finally block of ReadMessageFromFile seeks to the record's offset, overwrites the marker with 'F' and flushes. Reading and retiring are fused at the lowest level, so nothing in the class can read a record and leave it live. A peek operation therefore needs ReadMessageFromFile to retire only on request.

I give ReadMessageFromFile a retire flag. Its finally block then calls DropMessageFromFile when the flag is set, instead of repeating the seek/write/flush. DropMessageFromFile already does exactly that sequence and swallows failures the same way, so Extract, which passes true, behaves as it does now. I prefer the flag over a separate read method because it keeps the decoding of versions 1 to 3 and the pooled-buffer handling in one place. I update the doc comment that promises the record is always marked 'F', since that now holds only when retire is true.

The new public Peek runs under lock(this) like Extract, because it uses byteBuffer1, byteBuffer2 and charBuffer. It rescans when the handle is closed, looks at entriesCache[0] without removing it, and reads it with retire false. The awkward case is a head entry that cannot be returned: its own timeout has passed, it is a truncated or undecodable record, or the rebuilt message reports HasExpired. If Peek left such an entry live, every Peek would return null while Extract would still yield later messages. So for those entries Peek does what Extract would have done on the way. It removes the entry, increments unusedEntriesInFile, clears cachedInfo and marks the record with DropMessageFromFile, then tries the next one. A successful peek touches neither the cache, the counter nor cachedInfo, because the queue is unchanged.

For example, take a queue with two live entries, A sent at t1 and B at t2. Today the only option is Extract. It returns A, removes it from entriesCache and writes 'F' over A's marker, so Count goes from 2 to 1. With the change, Peek returns A, Count stays 2 and A's marker stays 'T'. A following Extract still returns A. Second example: the head is a version 3 record and no encryptor is configured. ReadMessageFromFile returns null, so Peek retires that record, unusedEntriesInFile goes up by one, and Peek returns B. Extract would skip it in the same way.

Leaving the stream position after a non-retiring read is harmless. Store seeks to the end before appending, and both read paths seek to the entry's offset themselves. Tests should cover several things. Repeated Peek calls return the same message and Extract then returns it too. Count is unchanged after Peek. A reopened instance still sees the peeked record as live. An expired or undecodable head entry is skipped and counted in UnUsedCount.

@@ -558,12 +558,13 @@
         }
       }
       /// <summary>
-      /// Reads the record's data and rebuilds the message; the finally block marks the record 'F'
-      /// whatever happens, so each record is handed out at most once even when it cannot be
-      /// decoded. Returns null for a short read, an unknown version, text not starting with '&lt;',
-      /// or a version 3 record when no encryptor is configured.
-      /// </summary>
-      public Message ReadMessageFromFile(PostBoxFile postBoxFile, Stream fileStream) {
+      /// Reads the record's data and rebuilds the message; when retire is true the finally block
+      /// marks the record 'F' whatever happens, so each record is handed out at most once even
+      /// when it cannot be decoded, and when retire is false the record is left live. Returns null
+      /// for a short read, an unknown version, text not starting with '&lt;', or a version 3
+      /// record when no encryptor is configured.
+      /// </summary>
+      public Message ReadMessageFromFile(PostBoxFile postBoxFile, Stream fileStream, bool retire) {
         Message message = null;
         try {
           // Skips marker, version and length bytes; for versions 2 and 3 the data then begins with
@@ -636,12 +637,8 @@
           }
         }
         finally {
-          try {
-            fileStream.Seek(this.Offset, SeekOrigin.Begin);
-            fileStream.Write(asciiFBuffer, 0, asciiFBuffer.Length);//mark as used
-            fileStream.Flush();
-          }
-          catch {
+          if (retire) {
+            DropMessageFromFile(postBoxFile, fileStream);
           }
         }
         return message;
@@ -935,11 +932,40 @@
           unusedEntriesInFile++;
 
           if (!entry.HasExpired) {
-            Message message = entry.ReadMessageFromFile(this, openFile);
+            Message message = entry.ReadMessageFromFile(this, openFile, true);
             if ((message != null) && (!message.HasExpired)) {
               return message;
             }
           }
+        }//while
+      }//lock(this)
+    }
+
+    /// <summary>
+    /// Returns the oldest live message without retiring it, so the next Extract hands out the same
+    /// message; null once none is left. Expired or unreadable entries at the front are retired on
+    /// the way, exactly as Extract would skip them.
+    /// </summary>
+    public Message Peek() {
+      lock(this) {
+        while (true) {
+          if (openFile == null) {
+            UpdateEntiesCache();
+          }
+          if (entriesCache.Count == 0) {
+            return null;
+          }
+          FileEntry entry = (FileEntry)entriesCache[0];
+          if (!entry.HasExpired) {
+            Message message = entry.ReadMessageFromFile(this, openFile, false);
+            if ((message != null) && (!message.HasExpired)) {
+              return message;
+            }
+          }
+          cachedInfo = null;
+          entriesCache.RemoveAt(0);
+          unusedEntriesInFile++;
+          entry.DropMessageFromFile(this, openFile);
         }//while
       }//lock(this)
     }
